The ports and timeouts in the user settings are stored as plain strings. Every reader has to parse them, and every writer has to format them. Nothing says what an empty, blank, non-numeric or out-of-range value means, so each caller decides alone. This affects the PostgreSQL and MS SQL ports, both of their connect and command timeouts, and the SQL command timeout.

The settings class should offer a numeric view of these seven values:
- A missing or unusable value reads as "not set".
- Writing a number stores it in one fixed, culture-independent form.
- Nonsense values are refused.

The saved settings format must not change.

The settings class is a thin wrapper over `ApplicationSettingsBase`. Every value is a user-scoped setting read through the string indexer, and only `DB_TYPE` is an `int`. Seven of the string settings are really numbers: `PG_DB_SERVER_PORT`, `PG_DB_CONNECT_TIMEOUT`, `PG_DB_COMMAND_TIMEOUT`, `MS_DB_SERVER_PORT`, `MS_DB_CONNECT_TIMEOUT`, `MS_DB_COMMAND_TIMEOUT` and `SQL_DB_COMMAND_TIMEOUT`. They all default to an empty string. That default already shows the awkwardness: "no value yet" and "a number" share one string slot, and the class says nothing about which strings are acceptable.

The configuration code in the program treats these values inconsistently. It reads `PG_DB_SERVER_PORT` into a temporary string. It writes `PG_DB_COMMAND_TIMEOUT` from an integer with a bare `ToString()`. It reads `SQL_DB_COMMAND_TIMEOUT` and `PG_DB_CONNECT_TIMEOUT` back as strings, so it probably parses them itself somewhere. Each such place is a chance to handle blanks, spaces, cultures or bad numbers differently. The class that owns the values is the natural place to define what a valid port or timeout is.

I could change the seven settings from `string` to `int`, as `DB_TYPE` already is. That would break the callers that assign strings to them, such as `PG_DB_SERVER_PORT = _PG_DBServerPort`. It would also change how existing user.config files deserialize: an empty stored string cannot become an `int` cleanly, and the user would lose the saved value. The stored format has to stay a string, and the existing string properties have to keep their exact signatures and behaviour.

So I will add a typed companion next to each numeric setting: an `int?` property named after it with a `_VALUE` suffix. The getter parses the underlying string and the setter formats into it. These companions carry no `UserScopedSetting` attribute. `ApplicationSettingsBase` only turns attributed properties into settings, so they add nothing to the saved file and do not disturb the `Synchronized` wrapper. They simply go through the existing string properties, which go through the indexer.

Parsing lives in one private static helper, `ParseNumber`. It takes the raw text and an inclusive lower and upper bound. It returns null for a null or empty string, for text that does not parse as an integer, and for a value outside the bounds. Otherwise it returns the number. Before parsing it trims the text, because a hand-edited or copy-pasted value like " 5432 " is plainly meant as a number. It uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture` so the machine's regional settings cannot change the result.

Null is the right answer for "unusable" rather than an exception. The getter is read whenever the configuration loads. A stray bad value in user.config should not crash start-up; the caller should see "not set" and fall back to its own default. That fallback decision stays with the callers. I deliberately do not invent defaults such as 5432 or 30 here, because that would quietly change what an unconfigured installation does.

Writing goes the other way through `FormatNumber`. Null becomes `string.Empty`, which is exactly today's default, so clearing a typed value returns the setting to its unconfigured state. A number inside the bounds becomes its invariant-culture digits. A number outside the bounds throws `ArgumentOutOfRangeException` with the parameter name "value". I throw here, unlike in the getter, because a setter receiving an impossible port is a programming or input error at the moment it happens. Storing it would only push the failure to the next load, where the getter would silently read it as null.

The bounds are two pairs of private constants. Ports are 1 to 65535, since port 0 is not a connectable server port and TCP stops at 65535. Timeouts are 0 to `int.MaxValue`. Zero is kept because database clients commonly treat it as "no limit", and I do not want to forbid something a caller may rely on. Negative timeouts are rejected.

The imports need `System` for `ArgumentOutOfRangeException` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary says only that GConfigure reads and writes these settings. I will extend it with a sentence saying that ports and timeouts stay stored as strings and can also be read and written as numbers through the `_VALUE` properties, so nobody mistakes the companions for persisted settings.

Here are some examples. Stored text "5432" in `PG_DB_SERVER_PORT` reads as "5432" from the string property today, and still does. The new `PG_DB_SERVER_PORT_VALUE` reads 5432. Stored " 5432 " reads as " 5432 " from the string property in both cases, and as 5432 from the typed one. Stored "70000" passes through the string property unchanged but reads as null from the typed one, because 70000 exceeds 65535. Stored "abc" or the default empty string also gives null.

For writing, setting `MS_DB_COMMAND_TIMEOUT_VALUE` to 30 stores "30", exactly what an integer `ToString()` gives in any common culture, so existing readers see the same text. Setting it to null stores an empty string. Setting it to -1 throws before anything is stored, and the previous value stays.

Nothing else has to change. The existing string properties keep their names, attributes, defaults and casts, so every current read and assignment compiles and returns what it returns today. `DB_TYPE` and the non-numeric settings such as the server IPs, names, user IDs, passwords, `SQL_DB_TYPE`, `SQL_DB_FILENAME` and `SQL_DB_SERVICE` are untouched. The callers can move to the typed properties later, one at a time; I am not touching them in this change.

A test should pin down several things:
- The getter returns null for empty, whitespace-only, non-numeric and out-of-range text.
- The getter accepts values with surrounding spaces.
- The port bounds are inclusive at 1 and 65535, with 0 and 65536 reading as null.
- A timeout of 0 reads as 0 and -1 reads as null.
- The setter round-trips values through the string property in invariant digits.
- The setter maps null to an empty string.
- The setter throws `ArgumentOutOfRangeException` for out-of-range input without changing the stored string.

A last check is that the class's settings collection still contains only the original attributed settings, so the saved file gains no new entries.

@@ -1,9 +1,12 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace NewInsManager.Properties
 {
     /// <summary>
     /// 사용자별 설정 (GConfigure 가 읽고 쓴다)
+    /// 포트와 시간 제한 값은 문자열로 저장되며, *_VALUE 속성으로 숫자 형태로도 읽고 쓸 수 있다.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -14,6 +17,43 @@
             get { return _default; }
         }
 
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        private const int MIN_TIMEOUT = 0;
+        private const int MAX_TIMEOUT = int.MaxValue;
+
+        /// <summary>
+        /// 저장된 문자열을 숫자로 바꾼다. 비어 있거나, 숫자가 아니거나, 범위 밖이면 null.
+        /// </summary>
+        private static int? ParseNumber(string text, int minValue, int maxValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (value < minValue || value > maxValue)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// 숫자를 저장용 문자열로 바꾼다. null 이면 빈 문자열, 범위 밖이면 예외.
+        /// </summary>
+        private static string FormatNumber(int? value, int minValue, int maxValue)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            if (value.Value < minValue || value.Value > maxValue)
+                throw new ArgumentOutOfRangeException("value");
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int DB_TYPE
@@ -38,6 +78,15 @@
             set { this["PG_DB_SERVER_PORT"] = value; }
         }
 
+        /// <summary>
+        /// PG_DB_SERVER_PORT 를 숫자로 읽고 쓴다. 비어 있거나 1~65535 밖이면 null.
+        /// </summary>
+        public int? PG_DB_SERVER_PORT_VALUE
+        {
+            get { return ParseNumber(PG_DB_SERVER_PORT, MIN_PORT, MAX_PORT); }
+            set { PG_DB_SERVER_PORT = FormatNumber(value, MIN_PORT, MAX_PORT); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string PG_DB_DATABASE_NAME
@@ -70,6 +119,15 @@
             set { this["PG_DB_CONNECT_TIMEOUT"] = value; }
         }
 
+        /// <summary>
+        /// PG_DB_CONNECT_TIMEOUT 를 숫자로 읽고 쓴다. 비어 있거나 음수이면 null.
+        /// </summary>
+        public int? PG_DB_CONNECT_TIMEOUT_VALUE
+        {
+            get { return ParseNumber(PG_DB_CONNECT_TIMEOUT, MIN_TIMEOUT, MAX_TIMEOUT); }
+            set { PG_DB_CONNECT_TIMEOUT = FormatNumber(value, MIN_TIMEOUT, MAX_TIMEOUT); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string PG_DB_COMMAND_TIMEOUT
@@ -78,6 +136,15 @@
             set { this["PG_DB_COMMAND_TIMEOUT"] = value; }
         }
 
+        /// <summary>
+        /// PG_DB_COMMAND_TIMEOUT 를 숫자로 읽고 쓴다. 비어 있거나 음수이면 null.
+        /// </summary>
+        public int? PG_DB_COMMAND_TIMEOUT_VALUE
+        {
+            get { return ParseNumber(PG_DB_COMMAND_TIMEOUT, MIN_TIMEOUT, MAX_TIMEOUT); }
+            set { PG_DB_COMMAND_TIMEOUT = FormatNumber(value, MIN_TIMEOUT, MAX_TIMEOUT); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MS_DB_SERVER_IP
@@ -94,6 +161,15 @@
             set { this["MS_DB_SERVER_PORT"] = value; }
         }
 
+        /// <summary>
+        /// MS_DB_SERVER_PORT 를 숫자로 읽고 쓴다. 비어 있거나 1~65535 밖이면 null.
+        /// </summary>
+        public int? MS_DB_SERVER_PORT_VALUE
+        {
+            get { return ParseNumber(MS_DB_SERVER_PORT, MIN_PORT, MAX_PORT); }
+            set { MS_DB_SERVER_PORT = FormatNumber(value, MIN_PORT, MAX_PORT); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MS_DB_DATABASE_NAME
@@ -126,6 +202,15 @@
             set { this["MS_DB_CONNECT_TIMEOUT"] = value; }
         }
 
+        /// <summary>
+        /// MS_DB_CONNECT_TIMEOUT 를 숫자로 읽고 쓴다. 비어 있거나 음수이면 null.
+        /// </summary>
+        public int? MS_DB_CONNECT_TIMEOUT_VALUE
+        {
+            get { return ParseNumber(MS_DB_CONNECT_TIMEOUT, MIN_TIMEOUT, MAX_TIMEOUT); }
+            set { MS_DB_CONNECT_TIMEOUT = FormatNumber(value, MIN_TIMEOUT, MAX_TIMEOUT); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MS_DB_COMMAND_TIMEOUT
@@ -134,6 +219,15 @@
             set { this["MS_DB_COMMAND_TIMEOUT"] = value; }
         }
 
+        /// <summary>
+        /// MS_DB_COMMAND_TIMEOUT 를 숫자로 읽고 쓴다. 비어 있거나 음수이면 null.
+        /// </summary>
+        public int? MS_DB_COMMAND_TIMEOUT_VALUE
+        {
+            get { return ParseNumber(MS_DB_COMMAND_TIMEOUT, MIN_TIMEOUT, MAX_TIMEOUT); }
+            set { MS_DB_COMMAND_TIMEOUT = FormatNumber(value, MIN_TIMEOUT, MAX_TIMEOUT); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SQL_DB_TYPE
@@ -158,6 +252,15 @@
             set { this["SQL_DB_COMMAND_TIMEOUT"] = value; }
         }
 
+        /// <summary>
+        /// SQL_DB_COMMAND_TIMEOUT 를 숫자로 읽고 쓴다. 비어 있거나 음수이면 null.
+        /// </summary>
+        public int? SQL_DB_COMMAND_TIMEOUT_VALUE
+        {
+            get { return ParseNumber(SQL_DB_COMMAND_TIMEOUT, MIN_TIMEOUT, MAX_TIMEOUT); }
+            set { SQL_DB_COMMAND_TIMEOUT = FormatNumber(value, MIN_TIMEOUT, MAX_TIMEOUT); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string SQL_DB_USER_PWD
